The crime for changing a faction's allegiance always weighs master claims using the factions the vassal leader and the legal archon belong to at that moment. If either character has since moved to another faction, the claims are looked up for the wrong pair, and the caller cannot correct it.

Let callers optionally say which faction is changing allegiance and which one it is leaving. In the parameter dictionary these are "VassalFaction" and "SourceFaction", alongside "DestFaction". Anything not given, or not a faction, should fall back to the character's current faction. Existing three-argument calls must keep giving the same result.

The crime carries a claim-mitigated rule of weight -4 built from two master claims: the active one, held over the vassal faction by the faction being left, and the proposed one, held over it by the destination. The destination arrives as an argument. The other two factions are derived: the vassal faction is `vassalCurrentLeader.GetFaction()`, and the faction being left is `sourceLegalArchon.GetFaction()`. Both answers describe where the characters are when the act is built, which is not necessarily where they were, or whom they acted for, in the change of allegiance being judged.

The dictionary overload cannot help either. It looks up "DestFaction" and nothing else, so a caller that knows the right vassal faction has nowhere to put it, and any additional key is silently ignored. The need is therefore an input that is missing at both entry points, not a fault in how the claims are fetched once the factions are known.

Take a leader who led faction V under an archon of faction A, and who now belongs to faction W, with B as the destination. Today a dictionary holding "DestFaction" = B and "VassalFaction" = V yields A's master claim over W and B's master claim over W, because the second key goes unread. With the new lookup both claims are taken over V. If the archon has also moved, say to C, then "SourceFaction" = A makes the active claim A's over V, where the derived answer would be C's.

The ordinary input must not move at all. With only "DestFaction" = B, a leader in V and an archon in A, the present lines ask A for its master claim over V and B for its master claim over V. Under the new lines both optional values are null, the fallbacks call the same `GetFaction()` on the same characters, and the same two claims reach the rule.

I could ask callers for the two `MasterClaim` objects directly, but then each caller would have to know how the claims are found, and a mismatched pair would be easy to pass. Naming factions keeps the lookup here and matches how the destination is already supplied. I also prefer a separate five-argument overload to optional parameters on the present one. `ChangeFactionAllegiance` calls the typed form with three arguments in several places, and keeping that exact signature leaves those calls untouched; it simply forwards null for both new values.

Reading three keys with the same null-dictionary check and the same `as` cast is better done in one small private helper than repeated. It keeps the present treatment of "DestFaction": a null dictionary, an absent key or a value of another type all give null. For the two optional keys that null means "use the current faction". For the destination it means what it does today, since the destination is still required and is still read directly. I don't want to soften that here, because an allegiance change without a destination is a different question.

The two options should work independently. Naming only the vassal faction must leave the archon's faction derived, and the reverse, so each gets its own `??` fallback. The fallback is also lazy: when a faction is named, the character's own `GetFaction()` is not called for it. The actor and target of the act stay the leader and the archon even when the named factions differ from theirs; the options steer only the claim lookup. The flat -5 rule does not depend on either faction.

One visible consequence is that a dictionary which already carries "VassalFaction" or "SourceFaction" for some other reason will now have those values used. That is probably not happening, since the keys have no effect on this act today, but a search of whatever fills these dictionaries should confirm it. The header comment says only "DestFaction" is read, and the comment above the claim lookup says the vassal's current faction is always the one used; both become false and need rewording.

Tests should pin down four cases: neither option given, only "VassalFaction", only "SourceFaction", and both, with the leader and archon placed in factions different from the named ones so that a fallback cannot pass by accident. One more should put a string under "VassalFaction" and expect the same claims as when the key is absent. Finally, the three-argument call should be compared with the five-argument call given two nulls.

@@ -1,9 +1,11 @@
 /*
  * Builds the single crime act for a vassal leader who takes their faction over to another faction.
- * The dictionary overload reads only "DestFaction" and forwards it. The typed overload makes the
- * vassal leader the actor and the legal archon the target, adds the destination leaders as
- * conspirators, adds a flat -5 rule and a -4 claim-mitigated rule over master claims, then applies
- * the kinship rule. destFaction is read directly throughout, so it must not be null.
+ * The dictionary overload reads "DestFaction" and the optional "VassalFaction" and "SourceFaction",
+ * and forwards them. The full typed overload makes the vassal leader the actor and the legal archon
+ * the target, adds the destination leaders as conspirators, adds a flat -5 rule and a -4
+ * claim-mitigated rule over master claims, then applies the kinship rule. The claims are looked up
+ * for the named factions, or for the characters' current ones where none is named.
+ * destFaction is read directly throughout, so it must not be null.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Simulation.Claims;
@@ -38,19 +40,29 @@
             Character targetCharacter,
             Dictionary<string, object> parameterDictionary)
         {
-            // Stays null when there is no dictionary or no such key, and the as cast yields null
-            // for a value of another type.
-            object destFaction = null;
-            if (parameterDictionary != null)
-            {
-                parameterDictionary.TryGetValue("DestFaction", out destFaction);
-            }
-            return GetMoralActs(actor, targetCharacter, destFaction as Faction);
+            // VassalFaction and SourceFaction are optional, and null stands for one not given.
+            return GetMoralActs(actor, targetCharacter,
+                                GetFactionParameter(parameterDictionary, "DestFaction"),
+                                GetFactionParameter(parameterDictionary, "VassalFaction"),
+                                GetFactionParameter(parameterDictionary, "SourceFaction"));
         }
 
         public IEnumerable<MoralAct> GetMoralActs(Character vassalCurrentLeader,
                                                   Character sourceLegalArchon,
                                                   Faction destFaction)
+        {
+            return GetMoralActs(vassalCurrentLeader, sourceLegalArchon, destFaction, null, null);
+        }
+
+        /// <summary>
+        /// vassalFaction is the faction changing allegiance and sourceFaction the one it leaves.
+        /// Either may be null, which means the current faction of the leader or of the archon.
+        /// </summary>
+        public IEnumerable<MoralAct> GetMoralActs(Character vassalCurrentLeader,
+                                                  Character sourceLegalArchon,
+                                                  Faction destFaction,
+                                                  Faction vassalFaction,
+                                                  Faction sourceFaction)
         {
             var moralAct = new MoralAct(Game,
                 "Politics.ChangedFactionAllegianceCrime",
@@ -60,12 +72,13 @@
             moralAct.AddMoralRule(new MoralRule(Game,
                                                 "Politics.DoNotChangeFactionAllegianceMoralRule",
                                                 -5));
-            // The faction being left is the vassal's current one. The active claim is the master
-            // claim that the legal archon's faction holds over it, and the proposed claim is the
-            // destination faction's master claim over it.
-            Faction factionActuallyLeaving = vassalCurrentLeader.GetFaction();
+            // Factions that were not named are the characters' current ones. The active claim is the
+            // master claim that the faction being left holds over the vassal faction, and the
+            // proposed claim is the destination faction's master claim over it.
+            Faction factionActuallyLeaving = vassalFaction ?? vassalCurrentLeader.GetFaction();
+            Faction factionBeingLeft = sourceFaction ?? sourceLegalArchon.GetFaction();
             MasterClaim activeClaimOfThisFaction =
-                sourceLegalArchon.GetFaction().Get<FactionClaims>().GetMasterAsMasterClaim(factionActuallyLeaving);
+                factionBeingLeft.Get<FactionClaims>().GetMasterAsMasterClaim(factionActuallyLeaving);
             MasterClaim proposedClaimOfThisFaction =
                 destFaction.Get<FactionClaims>().GetMasterAsMasterClaim(factionActuallyLeaving);
             moralAct.AddMoralRule(new ClaimMitigatedMoralRule(Game, -4,
@@ -74,5 +87,17 @@
             KinshipMoralRuleFactory.ApplyIfRelevant(moralAct);
             return moralAct.Yield();
         }
+
+        // Null when there is no dictionary or no such key, and the as cast yields null for a value
+        // of another type.
+        private static Faction GetFactionParameter(Dictionary<string, object> parameterDictionary, string key)
+        {
+            object faction = null;
+            if (parameterDictionary != null)
+            {
+                parameterDictionary.TryGetValue(key, out faction);
+            }
+            return faction as Faction;
+        }
     }
 }
